Players have no way to turn off gameplay analytics. Every event call goes straight to the Unity Analytics SDK, and the SDK starts whenever the game initialises it. A settings screen that offers an opt-out has nothing to hook into. We want one switch that stops all events, store purchases included, from being sent, and that remembers the choice across runs. If analytics is off at start-up, the SDK should not start; if the player turns it back on later, it should start then. By default analytics stays on, so nothing changes for players who never touch the switch.

Today every public event method in this class is a static wrapper that calls the SDK unconditionally. Start_Level, Victory, Upgrade_Bought and the rest each build a fresh dictionary and pass it to UnityAnalytics.CustomEvent under a fixed name. Transaction forwards to UnityAnalytics.Transaction with two trailing nulls. Init calls UnityAnalytics.StartSDK with the stored app id and logs that it started. None of these looks at any state. So once the game manager calls Init and then Start_Level or Build_Tower, data leaves the device, and nothing in the class can stop it. That gap is what I want to close: a player-facing opt-out that the rest of the game can flip, and that every event respects.

The switch has to outlive the session. An opt-out that resets on the next launch is not worth much. PlayerPrefs is part of UnityEngine, which the file already imports, so I keep the choice there under its own new int key. I store 1 for on and 0 for off, and a missing key counts as on. Nothing already stored is reinterpreted, and no existing event name or payload changes. Players who never open the setting see exactly today's behaviour, and so does any existing test that calls Victory or Transaction without touching the setting first.

I expose this as a static bool property, because the whole class is used statically; callers never go through Instance to send events. The getter reads PlayerPrefs lazily, the first time it is asked, and caches the result in a static field with a loaded flag. I don't read it in a static field initialiser. The constructor comment already warns that Unity may construct this component off the main thread, and touching PlayerPrefs from a type initialiser triggered at an odd moment is asking for trouble. The first event or Init call from game code runs on the main thread, so that is where the read happens. The setter updates the cached value, marks it loaded, writes the int and calls PlayerPrefs.Save so the choice survives a crash right after toggling. The setting is flipped rarely, so saving on each set is cheap enough.

The other half is the SDK start. If analytics is off when Init runs, starting the SDK at all goes against the point of opting out, so Init now records that it was asked and returns early with a log line. The actual start moves into a small private helper, Start_SDK, which calls StartSDK, remembers that it did, and logs the same "UnityAnayltics started" message as before, spelling and all. When analytics is on, Init calls that helper every time, just as it called StartSDK directly every time before, so repeated Init calls behave as they do now.

Turning analytics back on needs care. If Init was skipped earlier because the player had opted out, and the player now opts back in, nobody will call Init again; the game manager calls it once. So the setter starts the SDK itself when the new value is true, Init has been requested, and the SDK has not been started yet. If Init was never requested, the setter does not start anything. That matches today, where event methods never start the SDK on their own. Turning analytics off after the SDK is running does not stop the SDK, because the class has no stop call to make. It only stops us from sending anything further, which is what the player asked for.

For the event methods I considered funnelling every call through one private send helper that checks the flag, and rewriting each method to call it. That would touch the same lines as a guard and also change the shape of every method. The explicit per-method early return keeps each method readable on its own and matches the guard style the constructor already uses: an if on its own line and an indented return. So each of the event methods, both Custom_Event overloads and Transaction gets "if(!Enabled) return;" as its first statement, ahead of the dictionary construction.

Putting the guard before the dictionary matters for one caller-visible case. The doc on the three-argument Custom_Event says a null param fails while the dictionary is being built, because the collection initialiser adds a null key and Dictionary throws ArgumentNullException before CustomEvent is ever reached. With analytics off, the method now returns before that point, so Custom_Event("Hint", null, 1f) no longer throws when the player has opted out; with analytics on it still throws exactly as before. I rewrite that doc so it says the failure happens only when events are enabled. The null-num case is unaffected: a null float? is still stored as a null value under param when enabled, and nothing is built when disabled.

Two examples make the difference concrete. Take Victory("X", 2, 3) with the stored key set to 0. Under the present lines this sends a "Victory" custom event whose dictionary holds level_name "X", level_num 2 and lives_left 3. Under the new lines the getter reads 0, Enabled is false, and the method returns with no SDK call. Take Transaction("pack_1", 3m, "EUR") with no key stored at all. Today that calls UnityAnalytics.Transaction with "pack_1", 3, "EUR", null, null. After the change the getter defaults to 1, Enabled is true, and the same call goes out with the same arguments.

Credits keeps its event name exactly as written; that string is what the analytics backend already groups on, and renaming it is no part of this. The same goes for "Build_tower" with its lower-case t: odd next to the method name, but it is an existing event name, and changing it would split the data. The guard goes in front of these calls and touches neither string.

The comments need mending too. The file header says every event method calls the SDK directly and that only Init starts the SDK. Both are now slightly false: event methods return early when analytics is off, and the setter can also start the SDK when it is turned back on after a skipped Init. I reword the header to say both. The Init summary gains a sentence saying the start is put off while analytics is off, and that it happens when the switch is set to true. The Instance getter, the constructor and the empty Update are untouched; the singleton has nothing to do with this.

The class holds no locking, and I add none. The flags are plain statics touched from game code on the main thread, like the rest of this class's callers. The lazy load is idempotent, so even a rare double read would just read the same stored int twice.

A test should pin down four things. With the key set to 0, Victory, Upgrade_Bought, Credits, Custom_Event and Transaction make no SDK call. With the key set to 0, Custom_Event with a null param returns without throwing, while with the key at 1 it still throws ArgumentNullException. With no key stored, behaviour matches today: calls go out and Enabled reads true. And when Init is called with analytics off and the switch is then set to true, StartSDK runs exactly once, and setting true again does not start it a second time.

Tests that share a process will see the cached value, so any test that flips the switch should set it explicitly rather than rely on whatever PlayerPrefs held. Setting it through the property keeps the cache and the stored value in step, which is another reason not to poke PlayerPrefs directly from a test.

@@ -1,9 +1,10 @@
 /*
- * Records gameplay and store events through Unity Analytics. Every event method is static and
- * calls the SDK directly: it builds a new dictionary of the given values and sends it under a
- * fixed event name. None of them uses the component instance, and none starts the SDK; only Init
- * does that. The instance is kept only as a single reference. The constructor sets it, or the
- * Instance getter creates it on demand.
+ * Records gameplay and store events through Unity Analytics. Every event method is static: when
+ * analytics is enabled it builds a new dictionary of the given values and sends it under a fixed
+ * event name, and when the player has turned analytics off it returns without doing anything.
+ * None of them uses the component instance, and none starts the SDK; only Init does that, or
+ * turning analytics back on after Init was skipped. The instance is kept only as a single
+ * reference. The constructor sets it, or the Instance getter creates it on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
 
 	static string unity_analytics_app_id = "YOUR_UNITY_ANALYTICS_APP_ID";
 
+	const string enabled_pref_key = "Analytics_Enabled";
+	static bool enabled_loaded = false;
+	static bool enabled = true;
+	static bool init_requested = false;
+	static bool sdk_started = false;
+
+	/// <summary>
+	/// Whether events are sent. The choice is stored in PlayerPrefs so a player who opts out stays
+	/// opted out on later runs; it reads as true when nothing has been stored. Turning it off does
+	/// not stop an SDK that is already running, it only stops further events.
+	/// </summary>
+	public static bool Enabled
+	{
+		get
+		{
+			// Read lazily so PlayerPrefs is only touched from game code, not from a constructor.
+			if(!enabled_loaded)
+			{
+				enabled = PlayerPrefs.GetInt(enabled_pref_key, 1) != 0;
+				enabled_loaded = true;
+			}
+			return enabled;
+		}
+		set
+		{
+			enabled = value;
+			enabled_loaded = true;
+			PlayerPrefs.SetInt(enabled_pref_key, value ? 1 : 0);
+			PlayerPrefs.Save();
+			// Start the SDK now if Init was skipped earlier because analytics was off.
+			if(value && init_requested && !sdk_started)
+				Start_SDK();
+		}
+	}
+
 	/// <summary>
 	/// Reading this property spawns a GameObject when no component has been constructed yet, so
 	/// reading it has that side effect.
@@ -42,11 +78,25 @@
 	}
 
 	/// <summary>
-	/// Starts the SDK with the stored app id. The event methods below do not call this themselves.
+	/// Starts the SDK with the stored app id, unless the player has turned analytics off; then the
+	/// start is put off until Enabled is set to true. The event methods below do not call this
+	/// themselves.
 	/// </summary>
 	public static void Init()
 	{
+		init_requested = true;
+		if(!Enabled)
+		{
+			Log.Message("UnityAnayltics disabled, not started");
+			return;
+		}
+		Start_SDK();
+	}
+
+	static void Start_SDK()
+	{
 		UnityAnalytics.StartSDK(unity_analytics_app_id);
+		sdk_started = true;
 		Log.Message("UnityAnayltics started");
 	}
 
@@ -57,6 +107,8 @@
 
 	public static void Start_Level(string level_name, int level_num)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent("Start_Level", new Dictionary<string, object>
 		{
@@ -67,6 +119,8 @@
 
 	public static void Restart_Level(string level_name, int level_num)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent("Restart_Level", new Dictionary<string, object>
 		{
@@ -77,6 +131,8 @@
 
 	public static void Quit_Level(string level_name, int level_num)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent("Quit_Level", new Dictionary<string, object>
 		{
@@ -87,6 +143,8 @@
 
 	public static void Credits()
 	{
+		if(!Enabled)
+			return;
 		// Sends an event that carries an empty parameter dictionary.
 		UnityAnalytics.CustomEvent("制作组\r\r\r\r", new Dictionary<string, object>
 		{
@@ -95,6 +153,8 @@
 
 	public static void Language_Change(string lang)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent("Language_Change", new Dictionary<string, object>
 		{
@@ -104,6 +164,8 @@
 
 	public static void Victory(string level_name, int level_num, int lives_left)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent("Victory", new Dictionary<string, object>
 		{
@@ -115,6 +177,8 @@
 
 	public static void Defeat(string level_name, int level_num, int wave)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent("Defeat", new Dictionary<string, object>
 		{
@@ -126,6 +190,8 @@
 
 	public static void Map_Location_Click(string level_name)
 	{
+		if(!Enabled)
+			return;
 		UnityAnalytics.CustomEvent("Map_Location_Click", new Dictionary<string, object>
 		{
 			{ "level_name", level_name }
@@ -134,6 +200,8 @@
 
 	public static void Upgrade_Bought(string upgrade_name, int level)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent("Upgrade_Bought", new Dictionary<string, object>
 		{
@@ -144,6 +212,8 @@
 
 	public static void Build_Tower(string level_name, int level_num, string tower_name)
 	{
+		if(!Enabled)
+			return;
 		UnityAnalytics.CustomEvent("Build_tower", new Dictionary<string, object>
 		{
 			{ "level_name", level_name },
@@ -155,10 +225,13 @@
 
 	/// <summary>
 	/// A null num is stored as a null value under param. Because the dictionary is built inline, a
-	/// null param fails when the dictionary is constructed, before anything is sent.
+	/// null param fails when the dictionary is constructed, before anything is sent. When analytics
+	/// is off the method returns first, so nothing is built and a null param does not fail.
 	/// </summary>
 	public static void Custom_Event(string event_string, string param, float? num)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent(event_string, new Dictionary<string, object>
 		{
@@ -168,6 +241,8 @@
 
 	public static void Custom_Event(string event_string)
 	{
+		if(!Enabled)
+			return;
 		// Custom event
 		UnityAnalytics.CustomEvent(event_string, new Dictionary<string, object>
 		{
@@ -179,6 +254,8 @@
 	/// </summary>
 	public static void Transaction(string product_id, decimal price, string currency)
 	{
+		if(!Enabled)
+			return;
 		UnityAnalytics.Transaction(product_id,
 		                           price,
 		                           currency,
